Code-list relations can vanish from the catalog depending on the regional settings of the machine. When CO_LAYER arrives as a decimal or floating value that carries decimals, such as 12.00, a culture that writes the decimal separator as a comma leaves that code list with no relations at all, and nothing signals it. The same database gives a full catalog under other settings. Code lists must get the same relation definitions whatever the current culture and whichever numeric column types are used. Rows that cannot be matched or built must still be skipped individually.

AddCodeListRelations pairs each code list row with its relation rows by building a RowFilter string, "CR_CODELIST = " followed by drCodeList["CO_LAYER"]. The indexer returns an object, so the concatenation calls its plain ToString, and that formats numbers with the current thread culture. The expression language behind RowFilter does not follow the thread culture: it expects a point as the decimal separator. The value is therefore written under one convention and read under another.

For an integer value the two conventions agree, which is why this is easy to miss. They part ways when the column is delivered as a decimal with a scale, or as a double with a fractional part. The filter is then not a valid expression, assigning it throws, and the outer empty catch moves on to the next code list. Not one relation of that list is even tried, although the surrounding code is clearly meant to lose only the individual rows that fail to build.

Take CO_LAYER as the decimal 12.00 and a relation row with CR_CODELIST equal to the integer 12. Under an English culture the present filter reads CR_CODELIST = 12.00 and the row matches. Under a Spanish culture it reads CR_CODELIST = 12,00, which is a syntax error, so the list contributes no definitions. With the new code both values are turned into text and parsed back under the invariant culture, giving 12.00 and 12, which are equal as decimals, so the definition is created under either culture. With a plain integer 12 on both sides, the old and the new code both match.

The smallest repair would be to format the value invariantly and keep the filter. I prefer to drop the text expression, because the question here is only whether two ids are equal, and going through an expression parser makes the answer depend on how a value happens to be spelled. Comparing decimals states the intent directly and also copes with the two columns having different numeric types. It also removes the need to create a DataView for every code list just to pick out a few rows.

The conversion belongs in one small helper, TryGetCodeListId, used for both columns so that they cannot drift apart. It uses the invariant culture for writing and for parsing, and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. Leaving those out matters: a text value such as 12,00 must not quietly become 1200. Such a value is rejected, just as it is unusable in the filter today.

Nulls need a look. A DBNull in CO_LAYER currently produces a filter with nothing after the equals sign, which throws, and the list is skipped. In the new code DBNull converts to an empty string, the parse returns false and the loop continues, with the same outcome and no exception. A DBNull in CR_CODELIST equals no id, so that row is passed over, as the filter does now. I keep both catch blocks: the inner one still confines a failing CodeListRelationDef to its own row, and the outer one still covers trouble with the list as a whole.

Going through dtCodeRel.Rows visits the relation rows in table order, which is probably the order the unsorted view gives for a freshly read DataSet. Every list now scans the whole relation table, but evaluating a filter for every list has to look at those rows as well, so I do not expect a noticeable cost. For callers the visible difference is that definitions missing under a comma culture now appear; AttributesManager, for example, finds code lists through CodeListRelationDefs.GetByTableAndColumn.

A test should set the thread culture to es-ES, supply CO_LAYER as 12.00 and CR_CODELIST as 12, and expect the definition to be present, then expect the same count under the invariant culture. It should also include a null CO_LAYER, a null CR_CODELIST and a relation row belonging to another list, to confirm that none of them yields a definition or disturbs the valid rows around it.

@@ -3,9 +3,12 @@
  * catalog DataSet obtained from a DataDispatcher. Both factory methods fetch the DataSet and then
  * fill the three collections in a fixed order. Tables come first, because each CodeListRelationDef
  * looks up its tables and columns through this catalog's TableDefs while it is being built. After
- * construction the collections are exposed only through read-only properties.
+ * construction the collections are exposed only through read-only properties. Code lists are joined
+ * to their relation rows by comparing ids as numbers, so the result does not depend on the culture.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using Bratetia.Data;
 using Bratetia.Pools;
@@ -117,21 +120,42 @@
 			{
 				try
 				{
-					DataView dv = new DataView(dtCodeRel);
+					// A code list without a usable CO_LAYER cannot be matched to any relation row.
+					decimal codeListId;
+					if (!TryGetCodeListId(drCodeList["CO_LAYER"], out codeListId))
+						continue;
+
 					// Each code list is matched to its relation rows through CO_LAYER. For a code
-					// list row with CO_LAYER 12 the filter is CR_CODELIST = 12, and each matching
-					// row yields one definition; a row that fails to build is skipped on its own.
-					dv.RowFilter = "CR_CODELIST = " + drCodeList["CO_LAYER"];
-					foreach (DataRowView drvCodeRelation in dv)
+					// list row with CO_LAYER 12 the rows whose CR_CODELIST is 12 (or 12.00) match,
+					// and each of them yields one definition; a row that fails to build is skipped
+					// on its own.
+					foreach (DataRow drCodeRelation in dtCodeRel.Rows)
 					{
 						try
 						{ 
-							codeListRelationDefs.Add(new CodeListRelationDef(drCodeList, drvCodeRelation.Row, this));
+							decimal relationListId;
+							if (TryGetCodeListId(drCodeRelation["CR_CODELIST"], out relationListId)
+								&& relationListId == codeListId)
+							{
+								codeListRelationDefs.Add(new CodeListRelationDef(drCodeList, drCodeRelation, this));
+							}
 						}
 						catch {}
 					}
 				}
 				catch {}
 			}
-		}	}
+		}
+
+		/// <summary>
+		/// Obtiene como número el identificador de una lista de códigos.
+		/// </summary>
+		private static bool TryGetCodeListId(object value, out decimal id)
+		{
+			// The same fixed culture writes and reads the text, so the decimal separator of the
+			// machine plays no part. DBNull becomes an empty string, which is not a number.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out id);
+		}
+	}
 }
